ObjectFunctionFlags gives each known function category its own boolean, but bits without a category can only be reached through the raw Value. Anyone inspecting or cleaning those bits has to know which positions are named and mask them by hand, and a slip silently changes a category. Please let callers check whether any such bits are set, read them on their own, and replace them without disturbing the categories. Use the names HasUnnamedBits and UnnamedBits. Assigning a bit that belongs to a category this way should be refused with an ArgumentOutOfRangeException. Value and the existing booleans must behave as before.

The class wraps a 32-bit mask and offers one boolean per named category, such as Vehicle, Electronics and Appliances. Each getter tests a bit with HasFlag and each setter stores what FlagSet returns. The comment above the enum says plainly that bits 1, 16, 1024 and everything from 32768 up to 1073741824 have no member, so only Value exposes them. That is the gap: the type knows which bits are categories, yet the caller gets no help from it when the question is about the rest.

This matters because the masks come from stored data. ObjectCatalogResource builds one of these objects from reader.ReadUInt32() and later writes Value back, so whatever bits a resource holds arrive here, named or not. That path must keep every bit as it is, and nothing I plan touches how Value works. What I want is a safe way to look at the leftover part of the mask and to change it deliberately.

Take a mask of 16401, which is Rugs (16384) plus 17. Today Rugs reads true, and the 17 made of bits 1 and 16 shows up nowhere except inside the full number. To isolate it a caller has to rebuild the list of category bits, which live in a private enum, and subtract them. With the new members, UnnamedBits gives 17 and HasUnnamedBits gives true, while a mask of exactly 16384 gives 0 and false.

Writing is where the hand-made approach is riskier. With 40960, which is Vehicle (8192) plus 32768, clearing the leftover bit through Value means computing 8192 and assigning it; assigning 0 by mistake drops Vehicle as well. Assigning 0 to UnnamedBits keeps the named part of the mask and replaces only the remainder, so the mask becomes 8192 and Vehicle stays set. Assigning 17 to the same 40960 gives 8209, because the setter replaces the unnamed bits and does not add to them.

The setter needs a rule for input that contains a category bit. Masking such bits away would be quiet, and somebody assigning 16384 would see nothing happen and wonder why Rugs is still false. Letting them through would break the promise that categories are left alone. I prefer to throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the mask as it was. Anything read from UnnamedBits is always acceptable to the setter, so copying these bits from one instance to another works without extra masking.

For the split itself I could write the unnamed positions out as one number, but that number would need updating by hand whenever a category is added and would be hard to check by eye. Instead I add a Named member to the enum that combines the category members, and I take its complement for the rest. It sits directly under the values it combines, so whoever adds a category sees it. The enum is nested and private, so the extra member is invisible outside the class, and no existing property refers to it. Build is the top bit, and since the enum is based on uint, the complement and the cast back to uint involve no sign trouble.

Two comments need to follow. The header describes Value as the way to reach bits without a property, so it should also mention UnnamedBits, and the enum comment should no longer say that only Value exposes them. The header's remark that no setter here raises a change notification stays true, because the new setter only assigns the field. I give UnnamedBits the Advanced editor visibility, since it is a raw number and not an everyday category. If some part of the program lists public properties by reflection, two more would appear there, and that still has to be checked.

Tests should pin down the 16401 and 40960 cases, a mask of zero, and the full mask 4294967295, where assigning 0 must leave every category boolean true. Another should assign each category bit in turn, expect the exception and confirm that Value is unchanged. A last one should set each category boolean alone on an empty mask and expect HasUnnamedBits to be false, which catches a category that is left out of Named.

@@ -2,7 +2,8 @@
  * Holds a 32-bit unsigned bitmask of object function categories and exposes each named bit as a
  * boolean property. Each getter tests its bit with HasFlag, and each setter stores the mask
  * returned by the FlagSet helper. Value reads and writes the whole mask at once, including bits
- * that have no property. Unlike PackFlags beside it, no setter here raises a change notification.
+ * that have no category property. UnnamedBits reads and writes only those bits and leaves the
+ * categories alone. Unlike PackFlags beside it, no setter here raises a change notification.
  */
 using SolneNia.Data.IO.Util;
 using System;
@@ -47,13 +48,39 @@
         public bool Electronics { get => _flag.HasFlag(FlagValue.Electronics); set => _flag = _flag.FlagSet(FlagValue.Electronics, value); }
         public bool Appliances { get => _flag.HasFlag(FlagValue.Appliances); set => _flag = _flag.FlagSet(FlagValue.Appliances, value); }
         /// <summary>
+        /// True when the mask holds at least one bit that belongs to no category above.
+        /// </summary>
+        public bool HasUnnamedBits => (_flag & ~FlagValue.Named) != 0;
+        /// <summary>
+        /// The part of the mask that belongs to no category, so a mask of 16401 (Rugs plus 17)
+        /// reads 17 here. Assigning replaces only these bits and keeps every category as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains a category bit. The mask is left unchanged.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public uint UnnamedBits
+        {
+            get => (uint)(_flag & ~FlagValue.Named);
+            set
+            {
+                FlagValue bits = (FlagValue)value;
+                if ((bits & FlagValue.Named) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Category bits must be set through their own properties.");
+                }
+                _flag = (_flag & FlagValue.Named) | bits;
+            }
+        }
+        /// <summary>
         /// Returns only the type name, so no bit values appear in text output.
         /// </summary>
         public override string ToString() => GetType().Name;
 
         /// <summary>
         /// Bits 1, 16, 1024 and everything from 32768 up to 1073741824 have no member here, so only
-        /// Value exposes them.
+        /// Value and UnnamedBits expose them.
         /// </summary>
         [Flags]
         enum FlagValue : uint
@@ -70,7 +97,14 @@
             Surfaces = 4096,
             Vehicle = 8192,
             Rugs = 16384,
-            Build = 2147483648
+            Build = 2147483648,
+
+            /// <summary>
+            /// Every category above combined. A new category must be added here as well, or
+            /// UnnamedBits will report its bit.
+            /// </summary>
+            Named = Appliances | Electronics | Entertainment | Lights | Plumbing | Decorative
+                | Kids | Storage | Comfort | Surfaces | Vehicle | Rugs | Build
         }
     }
 }
